When a record has no explanatory value the model knows, the prediction file still claims an answer for most responses. A coded single-choice response gets its last code, a multiple one gets all zeros, and a yes/no one gets 0. Only plain numeric responses are left empty. A response of any other type with listed codes gets no field at all, which shifts the columns after it.

Every row should hold exactly one field per response. It should be empty when there is nothing to predict from, and otherwise a drawn code, quoted if it is text. Invented answers distort the results.

The row-writing loop in Process has to answer two questions for each response variable: what the mean utility is, and what to write for it. The averaging is written out twice, once for formatted responses and once for unformatted ones. The two copies express "nothing matched" differently, and that is where the invented answers come from.

In the formatted branch, a record whose explanatory variables are all NA, or whose values are absent from the codes, leaves nbVariablesToUse at zero. The mean then becomes Double.NaN, and nothing downstream tests for it. Each case of the switch compares a random draw against NaN, which is always false, and writes whatever its false path happens to be.

For a SIMPLE response that path is the most misleading. Take codes 1, 2 and 3 and a record with no usable value. The running sum turns into NaN at the first code, target < sum never holds, bParsed stays true, and the row receives ";3". Every such record lands in the last code, so that code's share grows with the amount of missing data. Under the new lines the same record receives ";".

The MULTIPLE case has the same flaw in a quieter form. With four codes and no match, no slot is set and the field reads 0000, which says the respondent chose nothing. A BASE response reads 0, and the unformatted BASE branch reaches the same 0 through an explicit nbVariablesToUse != 0 test. Only the last unformatted branch is honest: it writes a bare separator when nothing matched.

I take that existing empty field as the convention and apply it to every type. I considered leaving BASE at 0, since one branch tests for the case explicitly. But 0 is also a real prediction there, so a reader of the file cannot tell "probably no" from "unknown". One rule for all types is easier to rely on than a list of exceptions.

The second gap sits in the same switch. It handles BASE, SIMPLE and MULTIPLE and has no default, so a formatted response of any other type writes nothing, not even the separator. If such a response comes first and a numeric one with mean 0.4 follows, the row carries only ";0.40000", and that number sits in the wrong column. I can't fix the empty case alone, because these responses would then have a field when nothing matched and none when something did.

A listed-code response of another type is still a choice of one code among several, so the SIMPLE walk over the running sum suits it. I stack the default label on that case instead of writing a second walk. With means 0.2, 0.5 and 0.3 and a draw of 0.6, the walk stops at the second code, and a text response whose second code is red now yields ;"red". A SIMPLE response with integer codes still yields ;2 for the same draw, because FormatCode quotes strings only.

Quoting matters because the file is separated by semicolons and a text code may contain one. EscapeString already wraps a value in double quotes and puts a backslash before inner quotes, so I use it. It leaves backslashes themselves alone, though, and a code ending in one would come out as "a\", where the closing quote looks escaped. Doubling backslashes first gives "a\\", which reads back unambiguously. The order counts: doubling after the quotes were escaped would also double the backslashes just inserted.

For the averaging I want a single routine, AverageUtilities, used by both branches. The alternative is to keep both loops and sprinkle Double.IsNaN tests through the cases. That is shorter, but it keeps two versions of the same rule, and it confuses "no data" with a mean that is NaN because a utility itself is NaN. Returning null when no value counted keeps the two apart, and the caller has one place to write the empty field.

The number of rows to average is the only real difference between the branches. Formatted responses need one mean per code, while unformatted ones read only row 0 of each table. Passing nbCodes or 1 covers both. The new routine also visits the explanatory values once and adds to every row as it goes, where the formatted loop goes over all of them again for each response code.

The numbers don't move when something matches. For any given row, the utilities are added in the same order as before, explanatory variable by explanatory variable and value by value, then divided by the same count. Utilities 0.2 and 0.6 still give 0.4. The count becomes an int, but dividing a double by it converts it first, so the quotient is identical.

The comparisons keep their present directions. In particular, the formatted BASE case writes 1 when the first code's mean is below the draw, while the unformatted one writes 1 when the draw is below the mean. That probably reflects the first code standing for "no", which I would have to confirm elsewhere, so I leave it and only drop the remark about NaN, which no longer describes how a missing prediction arrives there. The fallback to the last code in the walk also stays, because means that add up to slightly less than 1 still need it.

SDBRescutModelSimulationRequest derives from this class and has its own private Process, so these rows don't change there; whether it shares the same gap still has to be checked. Whatever reads the result file already meets empty fields from numeric responses, but it is worth confirming that it also takes them for BASE and MULTIPLE columns.

A test should use a small model and a record whose explanatory variables are all NA, and expect one empty field for each response type. A second record with a single known value and a utility of 1 on one code should give that code every time for a SIMPLE response, which makes the draw irrelevant. The same setup with a text response should check the quoted form, including a code with a semicolon and one with a trailing backslash. Every row should also be split outside quotes and its fields counted, since a constant count is what keeps the columns aligned.

@@ -607,20 +607,70 @@
 			if (org == null)
 				return "";
 
-			return "\"" + org.Replace("\"", "\\\"") + "\"";
+			// Backslashes go first, so that those added before quotes are not doubled.
+			return "\"" + org.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+		}
+
+		/// <summary>
+		/// Text codes are quoted, so that a semicolon inside one stays within its field. Other
+		/// codes are written bare.
+		/// </summary>
+		private string FormatCode(Object code)
+		{
+			if (code is string)
+				return EscapeString((string) code);
+
+			return String.Format("{0}", code);
+		}
+
+		/// <summary>
+		/// Averages the current record's utilities for one response variable, over the first nbRows
+		/// rows of its tables. Every non-NA explanatory value found in its variable's codes counts
+		/// once. For example, utilities 0.2 and 0.6 give 0.4. Returns null when no value counts,
+		/// which means there is nothing to predict from.
+		/// </summary>
+		private double[] AverageUtilities(int indexRep, int nbRows)
+		{
+			double[] means = new double[nbRows];
+			int nbValuesUsed = 0;
+
+			for (int indexExp = 0; indexExp < m_vRescutExplanatoryVariables.Length; indexExp++)
+			{
+				SDBRescutExplanatoryVariable exp = m_vRescutExplanatoryVariables[indexExp];
+				if (exp.variable.NA)
+					continue;
+
+				foreach (Object oneValue in exp.variable.currentValue)
+				{
+					if (!exp.codes.ContainsKey(oneValue))
+						continue;
+
+					int indexCodeExp = (int) exp.codes[oneValue];
+					for (int indexRow = 0; indexRow < nbRows; indexRow++)
+						means[indexRow] += m_U[indexRep, indexExp][indexRow][indexCodeExp];
+					nbValuesUsed++;
+				}
+			}
+
+			if (nbValuesUsed == 0)
+				return null;
+
+			for (int indexRow = 0; indexRow < nbRows; indexRow++)
+				means[indexRow] /= nbValuesUsed;
+
+			return means;
 		}
 
 		/// <summary>
 		/// Writes no header, just one row per record whose NQ equals m_level: the ID value followed
-		/// by one field per response variable. Output goes to a temp file that replaces outputFile
+		/// by exactly one field per response variable, left empty when the record has no explanatory
+		/// value known to the model. Output goes to a temp file that replaces outputFile
 		/// only when the last data file finishes. A failing data file is reported, and the
 		/// remaining files are still read.
 		/// </summary>
 		private void Process(string outputFile)
 		{
 			int nbVariablesResponse = m_vRescutResponseVariables.Length;
-			int nbVariablesExplanatory = m_vRescutExplanatoryVariables.Length;
-            SDBRescutExplanatoryVariable currentExp;
 
 			string tempFile = Path.GetTempFileName();
 			TextWriter writer = null;
@@ -658,74 +708,55 @@
 										SDBRescutResponseVariable currentRep = m_vRescutResponseVariables[indexRep];
 										bool bParsed = true;
 
-										if (currentRep.isFormatted)
+										// Formatted responses need one mean per code, the others
+										// use only the first utility row of each table.
+										double[] means = AverageUtilities(indexRep, currentRep.isFormatted ? currentRep.nbCodes : 1);
+
+										if (means == null)
 										{
-											// For each response code, averages m_U[response,
-											// explanatory][code][explanatory code] over every
-											// non-NA explanatory value found in that variable's
-											// codes. For example, utilities 0.2 and 0.6 give 0.4.
-											// With no match the mean is NaN.
-											double[] codesSum = new double[currentRep.nbCodes];
-
-											for (int indexCode = 0; indexCode < currentRep.nbCodes; indexCode++)
-											{
-												codesSum[indexCode] = 0.0;
-												double nbVariablesToUse = 0.0;
-												for (int indexExp = 0; indexExp < nbVariablesExplanatory; indexExp++)
-												{
-                                                    currentExp = m_vRescutExplanatoryVariables[indexExp];
-
-													if (!currentExp.variable.NA)
-													{
-														foreach (Object oneValue in currentExp.variable.currentValue)
-															if (currentExp.codes.ContainsKey(oneValue))
-															{
-                                                                codesSum[indexCode] += m_U[indexRep, indexExp][indexCode][(int)currentExp.codes[oneValue]];
-																nbVariablesToUse++;
-															}
-													}
-												}
-												if (nbVariablesToUse == 0)
-													codesSum[indexCode] = Double.NaN;
-												else
-													codesSum[indexCode] = codesSum[indexCode] / nbVariablesToUse;
-											}
-
+											// Nothing to predict from: an empty field keeps the
+											// columns aligned without inventing an answer.
+											writer.Write(";");
+										}
+										else if (currentRep.isFormatted)
+										{
 											switch (currentRep.variable.type)
 											{
 												case EVariableType.BASE :
 												{
                                                     // Writes 1 when the first code's mean is below a
-                                                    // uniform draw in [0,1) and 0 otherwise. A NaN mean
-                                                    // compares false and gives 0.
-                                                    if (codesSum[0] < m_randomGenerator.NextDouble())
+                                                    // uniform draw in [0,1) and 0 otherwise.
+                                                    if (means[0] < m_randomGenerator.NextDouble())
 														writer.Write(";1");
 													else
 														writer.Write(";0");
 													break;
 												}
+												// Any other type with listed codes, such as text, is
+												// also a choice of one code.
 												case EVariableType.SIMPLE :
+												default :
 												{
 													double sum = 0.0;
                                                     // Walks the running sum of means until it exceeds
                                                     // the draw. Means 0.2, 0.5, 0.3 and a draw of 0.6
                                                     // stop at the second code, where the sum is 0.7. If
-                                                    // the sum never exceeds the draw, as with NaN means,
-                                                    // the last code is written.
+                                                    // the sum never exceeds the draw, as when the means
+                                                    // add up to less than 1, the last code is written.
                                                     double target = m_randomGenerator.NextDouble();
 													for (int indexCode = 0; indexCode < currentRep.nbCodes; indexCode++)
 													{
-														sum += codesSum[indexCode];
+														sum += means[indexCode];
 														if (target < sum)
 														{
-															writer.Write(String.Format(";{0}", currentRep.codesList[indexCode]));
+															writer.Write(";" + FormatCode(currentRep.codesList[indexCode]));
 															bParsed = false;
 															break;
 														}
 													}
 
 													if (bParsed)
-														writer.Write(String.Format(";{0}", currentRep.codesList[currentRep.nbCodes - 1]));
+														writer.Write(";" + FormatCode(currentRep.codesList[currentRep.nbCodes - 1]));
 													break;
 												}
 												case EVariableType.MULTIPLE :
@@ -738,7 +769,7 @@
 													int[] values = new int[currentRep.maxCodes];
 													for (int indexCode = 0; indexCode < currentRep.nbCodes; indexCode++)
 													{
-                                                        if (m_randomGenerator.NextDouble() < codesSum[indexCode])
+                                                        if (m_randomGenerator.NextDouble() < means[indexCode])
 															values[(int) currentRep.codesList[indexCode] - 1] = 1;
 													}
 
@@ -754,42 +785,18 @@
 										}
 										else
 										{
-											// Unformatted responses use only the first utility row
-											// of each table. A base response writes 1 with
-											// probability equal to the mean, and 0 when nothing
-											// matched. Other types write the mean with five
-											// decimals and a dot separator, or an empty field when
-											// nothing matched.
-											double sumOfCodes = 0.0;
-											double nbVariablesToUse = 0.0;
-
-											for (int indexExp = 0; indexExp < nbVariablesExplanatory; indexExp++)
-											{
-                                                currentExp = m_vRescutExplanatoryVariables[indexExp];
-
-												if (!currentExp.variable.NA)
-												{
-													foreach (Object oneValue in currentExp.variable.currentValue)
-														if (currentExp.codes.ContainsKey(oneValue))
-														{
-															sumOfCodes += m_U[indexRep, indexExp][0][(int) currentExp.codes[oneValue]];
-															nbVariablesToUse++;
-														}
-												}
-											}
-
+											// A base response writes 1 with probability equal to
+											// the mean. Other types write the mean with five
+											// decimals and a dot separator.
 											if (currentRep.variable.type == EVariableType.BASE)
 											{
-												if (nbVariablesToUse != 0 && m_randomGenerator.NextDouble() < (sumOfCodes /  nbVariablesToUse))
+												if (m_randomGenerator.NextDouble() < means[0])
 													writer.Write(";1");
 												else
 													writer.Write(";0");
 											}
 											else
-												if (nbVariablesToUse == 0)
-													writer.Write(";");
-												else
-													writer.Write(String.Format(";{0:0.00000}", sumOfCodes /  nbVariablesToUse).Replace(',','.'));
+												writer.Write(String.Format(";{0:0.00000}", means[0]).Replace(',','.'));
 										}
                                     }
 									writer.WriteLine();
